The sell price rule gives stackable items that are listed at almost nothing more than they are worth. A stackable item listed at 0 still sells for 0.125, and one listed at 0.1 also sells for 0.125, more than its own price. A single item listed at 0 correctly sells for 0. A stackable item should never sell for more than a quarter of its listed price, and one listed at 0 or below should be worth nothing. Stackable items listed at 0.5 or more, and all single items, must sell for exactly what they do today.

CalculateSellPrice turns an item's listed price into what it sells for. An item without Tradable data is worth 0. Otherwise the method picks a starting value according to MaxStackSize and divides it by 4. For a single item that starting value is the listed price itself. For anything that stacks above 1 it is the listed price minus 4, held at 0.5 or more.

The trouble is in that last step. The expression is MathF.Max(item.Tradable.Price - 4f, 0.5f), and the 0.5 in it is absolute. It is evidently meant to stop a flat reduction of 4 from wiping out the value of cheap goods, which is sensible for an item listed at 3. But it never looks at how cheap the item was to begin with, so below a listed price of 0.5 it stops softening a reduction and starts adding value.

Concrete values make this plain. A stackable item listed at 0 gives max(-4, 0.5), which is 0.5, and after the split it sells for 0.125. A single item listed at 0 sells for 0. Listed at 0.1, the stackable item again sells for 0.125, so it fetches more than its full listed price, where a quarter would be 0.025. At 0.4 it no longer beats the listing, but 0.125 is still above the quarter share of 0.1.

The rule I want is that the floor may cushion the reduction but may never exceed what the item was listed at. So the floor becomes the listed price clamped between 0 and 0.5, and the reduced price is the larger of that floor and the listed price minus 4. At a listing of 0 the floor is 0 and the result is 0. At 0.1 the floor is 0.1, the reduced value of -3.9 loses to it, and the item sells for 0.025, the same as a single item at that price.

From a listed price of 0.5 upwards the clamp always yields 0.5, so the expression is the same as the present one. An item listed at 3 still sells for 0.125, one at 4.5 still sells for 0.125, and one at 10 still sells for 1.5. That matters because most stackable goods are probably listed in that range, and I have no reason to shift their balance. The division by 4 stays where it is and applies to both kinds of item as before.

The simplest alternative is to drop the floor altogether, or to lower it to 0. That would fix the free item, but everything stackable listed at 4 or less would then become worthless, which is exactly what the floor exists to prevent. Another option is to return 0 early when the listed price is 0. That handles one value and leaves 0.1 selling for more than it is listed at, so it treats the symptom at a single point instead of the rule.

I also consider taking the smaller of the listed price and the present result, which is nearly the same thing. It differs for negative listings. A stackable item listed at -2 gives 0.125 today, and with a plain minimum it would give -0.5, swapping one odd answer for a worse one. Clamping from 0 upwards gives 0 there. I doubt that any item carries a negative price, but the lower bound costs nothing and keeps the stackable branch from ever going below zero.

Single items with a negative listing are a separate matter. They return a negative quarter today and will keep doing so, because that path does not involve the floor and nothing in this problem touches it. I would rather leave that alone than slip in a second behaviour change, and I say so in the comment so that the difference between the two branches is not mistaken for an oversight.

On structure, I read the listed price into the local straight away and let only the stackable branch adjust it. That makes the else branch unnecessary, and with it the remark about definite assignment, since the local always has a value. The reduction and the floor become two named private constants. The floor now has a subtler meaning than a bare 0.5 conveys, and its description is the natural place to state that it must not raise a price. Math.Clamp lives in the same System namespace as MathF, which the method already uses, so no import is needed.

Several comments describe the old behaviour and would become false. The closing comment claims that every stackable item listed at 4.5 or less sells for exactly 0.125; that will hold only from 0.5 to 4.5. The comment on the branch says that stackable items never drop below 0.5 before the split. Both need rewriting, and the method summary and the overview comment should state the cap, since that is where someone tuning prices looks first.

For callers the signature and the return type stay the same, and so does the lack of rounding. The only visible difference is a smaller result for stackable items listed below 0.5. Results under 0.125 now become possible for them, such as 0.025, so any display that rounds to two decimals may show a slightly different figure. Whether some shop code treats a sell price of 0 as not sellable still has to be checked, but single items listed at 0 and items without Tradable data already produce that value, so it is not a new case.

A test should pin the boundary from both sides. For stackable items I would use listings of -2, 0, 0.1, 0.5, 3, 4.5 and 10, expecting 0, 0, 0.025, 0.125, 0.125, 0.125 and 1.5, with a small tolerance for 0.1 because it is not exact as a float. Single items at 0 and 10 should give 0 and 2.5, and an item with no Tradable data should give 0. A sweep over small non-negative listings that asserts the stackable result never exceeds the single one would state the rule directly.

@@ -6,7 +6,8 @@
  * farming, milling, brewing and beehive recipes inline and hands the list back to the caller.
  * Gathering recipes of the same activity share one terrain-to-expertise map. CalculateSellPrice
  * reads only an item's Tradable price and stack size, keeps no state and can be called at any
- * time.
+ * time. Its floor for cheap stackable items is capped by the listed price, so stacking never makes
+ * an item sell for more than a quarter of what it is listed at.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// read it without a null check.
     /// </summary>
     private static readonly ConstructionMaterialsAggregate NoMaterialRequirement = new ConstructionMaterialsAggregate();
+
+    /// <summary>
+    /// Flat amount a stackable item loses from its listed price before the sell price split.
+    /// </summary>
+    private const float StackableSellReduction = 4f;
+    /// <summary>
+    /// Lowest value the flat reduction may leave for a stackable item. An item listed below this
+    /// keeps its listed price instead, so the floor softens the reduction but never raises a price.
+    /// </summary>
+    private const float StackableSellFloor = 0.5f;
     
     
 
@@ -50,8 +61,9 @@
     public static readonly List<string> FavourGridFirstRow = new List<string>();
 
     /// <summary>
-    /// Sell price is a quarter of the listed price, with a flat reduction for stackable items
-    /// first.
+    /// Sell price is a quarter of the listed price. Stackable items take a flat reduction first,
+    /// softened by a small floor that never exceeds the listed price, so a stackable item listed at
+    /// 0 or below is worth nothing.
     /// </summary>
     internal static float CalculateSellPrice(ItemData item)
     {
@@ -59,26 +71,32 @@
         if (item.Tradable == null)
             return 0f;
 
-        // Past the guard Tradable is non-null, so both branches below can read its Price. Only
-        // MaxStackSize decides the branch. Anything above 1 counts as stackable, while a value of
-        // 1, 0 or below is treated as a single item and skips the flat reduction. The local is
-        // assigned on every path before the division, so the compiler's definite assignment check
-        // holds; a new branch that left it unset would stop the build.
-        float price;
-        // Stackable items lose 4 before the split but never drop below 0.5, so a price of 10 sells
-        // for (10-4)/4 = 1.5 and a price of 3 sells for 0.5/4 = 0.125.
+        // Past the guard Tradable is non-null, so its Price can be read here. The local starts as
+        // the listed price, and only stackable items adjust it before the split.
+        float price = item.Tradable.Price;
+
+        // Only MaxStackSize decides whether the reduction applies. Anything above 1 counts as
+        // stackable, while a value of 1, 0 or below is treated as a single item and skips it.
         if (item.MaxStackSize > 1)
-            price = MathF.Max(item.Tradable.Price - 4f, 0.5f);
-        else
-            price = item.Tradable.Price;
+        {
+            // The floor keeps the reduction from wiping out cheap items, but it must not lift an
+            // item above its own listed price. It is therefore the listed price itself below 0.5,
+            // and 0 for a listed price of 0 or less.
+            float floor = Math.Clamp(price, 0f, StackableSellFloor);
+            // A price of 10 sells for (10-4)/4 = 1.5, a price of 3 sells for 0.5/4 = 0.125 and a
+            // price of 0.1 sells for 0.1/4 = 0.025.
+            price = MathF.Max(price - StackableSellReduction, floor);
+        }
 
         // Single items are split as listed, so a price of 10 sells for 2.5.
         price /= 4f;
         // The result is a raw float with no rounding, so callers get fractions such as 0.125 or
-        // 1.5 and must round or format them themselves. Because of the 0.5 floor, every stackable
-        // item listed at 4.5 or less sells for exactly 0.125. For example, a listed price of 2
-        // gives max(-2, 0.5) = 0.5, then 0.5 / 4 = 0.125. A single item listed at 0 sells for 0,
-        // the same as an item with no Tradable data.
+        // 1.5 and must round or format them themselves. Because of the floor, every stackable item
+        // listed from 0.5 to 4.5 sells for exactly 0.125. For example, a listed price of 2 gives
+        // max(-2, 0.5) = 0.5, then 0.5 / 4 = 0.125. Below 0.5 a stackable item sells for a plain
+        // quarter of its price, like a single item. Any item listed at 0 sells for 0, the same as
+        // an item with no Tradable data. A negative listed price gives 0 for a stackable item,
+        // while a single item is still split as listed.
         return price;
     }
 
